Re-initialising a toolbar property group leaves the values that the group calculates from its items as they were, so they can disagree with the fresh defaults. It is also all or nothing: only properties that prefer a default are touched, and nobody can put one chosen property, or the whole group, back to its initial state. After initProperties has re-initialised anything, calculated values should be up to date. Callers should also be able to reset one property by name and learn whether it was found, reset every property, and ask beforehand whether there is anything to reset.

The group view model has two halves that never meet. initProperties walks the items and, for those whose property prefers a plain or a merged default, runs item.property.init() and then item.init(doc). setCalculatedValues is the virtual hook in which a derived group works out values that depend on its items. Nothing in initProperties reaches the hook, so a group that calculates something keeps the result it had before the defaults were put back.

That matters for at least one kind of group. The sprinkler group overrides setCalculatedValues, and its own code calls the hook with null. So null is already an accepted argument meaning that no single item is the cause, and I can use the same convention when a whole group has been re-initialised. The base version has an empty body, so for a group that does not override it the extra call changes nothing.

The second gap is the condition itself. It admits an item only if defaultValuePreferred or defaultValuePreferredWithMerge is true, and everything else keeps its current value. That is right when the toolbar refreshes itself, but it is the only way in. Someone who wants one property back at its initial state, or the whole group, has to find the item and repeat the pair of init calls outside this class, in the right order, and then remember the hook.

I therefore keep the loop and turn it into a private initItems with a preferredOnly argument. initProperties passes true and a new resetProperties passes false. The condition becomes a test of !preferredOnly followed by the same two flags. With true, the first operand is false and the result is exactly what the two flags give today; with false, the flags are not consulted at all. Copying the loop for the second case would be the obvious alternative, but then the null checks and the order of the two init calls would live in two places.

Take a group with three properties, A preferring a plain default, B preferring neither and C preferring a merged default. Today initProperties initialises A and C, leaves B alone and stops. With the new code it still initialises A and C in the same order and leaves B alone, and then calls setCalculatedValues(null) once. resetProperties on the same group initialises A, B and C and also ends with one call carrying null.

For a single property I add resetProperty, which takes the document and a name. It asks propertyByname for the item, so it inherits that method's rules: ordinal, case-sensitive comparison, and the earliest item when names repeat. A null name matches an item whose name is null, as it does for the lookup. I would rather share those rules than invent a second set, and I say so in the comment beside the comparison, because a later change there would now affect resets too.

resetProperty passes the hook the item it has just re-initialised rather than null. The hook's parameter exists to say which item changed, and here there is exactly one answer. In the example group, resetting "B" initialises B even though it prefers neither default, calls setCalculatedValues with B's item and returns true. Resetting "X" finds nothing, initialises nothing, leaves the hook alone and returns false. An item without a property also gives false, since there is nothing to initialise.

A bool is enough for that result. Throwing for an unknown name would be out of step with propertyByname, whose callers already have to deal with an absent item, and a silent void method would leave a caller unable to tell a reset from a mistyped name. initProperties itself stays void, so existing calls to it compile as they do now.

Whether there is anything to reset deserves its own answer, because a view probably wants to disable a reset command instead of offering one with no effect. canReset is true when at least one item is present with a property, which is the same test the loop applies before it initialises anything. It is computed on each read rather than stored, so it cannot drift from the list. It says nothing about whether values differ from their defaults; I have no basis in this class for judging that.

The hook runs only if something was re-initialised. The loop records that in anyInitialised, and a group in which no property prefers a default gets no call from initProperties, just as today. Running it regardless would be simpler by one variable, but it would recalculate in a group whose items have not moved, and a derived calculation could then overwrite a value for no reason.

Calling the hook from here opens one trap. An override of setCalculatedValues may itself call initProperties, which is harmless now; once initProperties calls the hook, the two could call each other without end. refreshCalculatedValues guards against this with a private flag that is set around the hook and cleared in a finally block. A nested initialisation still initialises its items but does not start the hook again, and an exception from an override does not leave the flag set.

The guard covers only calls that this class makes on its own behalf. If other code calls setCalculatedValues directly, that call is not intercepted, because the method is virtual and public and I do not want to change its contract. In that case an override that initialises items would see the hook run once more from inside, and the flag would stop it there. That is finite, which is what I need, and direct callers keep what they have.

Null lists need attention as well. The protected constructor leaves m_items null, and the documented behaviour is that the group then acts as if it were empty. canReset checks for null before searching, both group-wide methods go through the loop's existing null test, and resetProperty relies on propertyByname, which treats a null list as an empty group. The field's comment names only two methods today, so I word it to cover the new members too, and the header comment has to mention the resets and the refresh.

Tests should use a derived group that records its hook calls. They should pin one call with null after initProperties when a property prefers a default, and none when no property does; a reset by name that reaches a property preferring neither default and hands over that very item; false and no call for an unknown name; and an override that calls initProperties and still terminates. What init() does on a property that prefers no default still has to be checked in the property classes, since until now this class never calls it for them.

@@ -2,7 +2,9 @@
  * Wraps one product property group for the toolbar and holds one simple property item per property
  * in that group. The public constructor builds the items from the group, and each item is tagged
  * with the group's name. initProperties re-initialises only the items whose property prefers a
- * default value. propertyByname finds an item by name. The group-kind flags and
+ * default value; resetProperty and resetProperties do so for one named item or for every item,
+ * whatever the property prefers. When anything was re-initialised, setCalculatedValues is asked to
+ * refresh the derived values. propertyByname finds an item by name. The group-kind flags and
  * setCalculatedValues do nothing at this level and are virtual.
  */
 using System;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Filled only by the public constructor. The protected constructor leaves it null, and
-        /// initProperties and propertyByname then behave as if the group were empty.
+        /// the members that initialise, reset or find items then behave as if the group were empty.
         /// </summary>
         protected List<CRevToolbarSimplePropertyItemVM> m_items;
+
+        /// <summary>
+        /// True while setCalculatedValues runs on behalf of an initialisation or a reset, so that
+        /// an override which itself initialises or resets items does not start it again.
+        /// </summary>
+        private bool m_refreshingCalculatedValues;
 
         protected CRevToolbarPropertyGroupVM()
         {
@@ -99,13 +107,40 @@
             set { base.SetPropertyValue<string>("name", value); }
         }
 
+        /// <summary>
+        /// True when at least one item has a property, which is when resetProperties has an effect.
+        /// </summary>
+        public bool canReset
+        {
+            get { return m_items != null && m_items.Exists(item => item != null && item.property != null); }
+        }
+
         public List<CRevToolbarSimplePropertyItemVM> items
         {
             get { return m_items; }
         }
 
+        /// <summary>
+        /// Re-initialises the items whose property prefers a default value, then refreshes the
+        /// calculated values.
+        /// </summary>
         public void initProperties(Document doc)
         {
+            initItems(doc, true);
+        }
+
+        /// <summary>
+        /// Re-initialises every item that has a property, whatever the property prefers, then
+        /// refreshes the calculated values.
+        /// </summary>
+        public void resetProperties(Document doc)
+        {
+            initItems(doc, false);
+        }
+
+        private void initItems(Document doc, bool preferredOnly)
+        {
+            bool anyInitialised = false;
             CRevToolbarSimplePropertyItemVM item = null;
             if (m_items == null)
             {
@@ -119,17 +154,40 @@
                 {
                     if (item.property != null)
                     {
-                        // Properties that prefer neither a plain default nor a merged default keep
-                        // their current values. For the rest, the property is initialised first
-                        // and then the item is initialised against the document.
-                        if (item.property.defaultValuePreferred || item.property.defaultValuePreferredWithMerge)
+                        // Unless the whole group is being reset, properties that prefer neither a
+                        // plain default nor a merged default keep their current values.
+                        if (!preferredOnly
+                            || item.property.defaultValuePreferred
+                            || item.property.defaultValuePreferredWithMerge)
                         {
-                            item.property.init();
-                            item.init(doc);
+                            initItem(doc, item);
+                            anyInitialised = true;
                         }
                     }
                 }
             }
+
+            if (anyInitialised)
+            {
+                refreshCalculatedValues(null);
+            }
+        }
+
+        /// <summary>
+        /// Re-initialises the item that propertyByname finds for the name, whatever its property
+        /// prefers. Returns false, with nothing changed, when there is no such item or the item
+        /// has no property.
+        /// </summary>
+        public bool resetProperty(Document doc, string name)
+        {
+            CRevToolbarSimplePropertyItemVM item = propertyByname(name);
+            if (item == null || item.property == null)
+            {
+                return false;
+            }
+            initItem(doc, item);
+            refreshCalculatedValues(item);
+            return true;
         }
 
         public CRevToolbarSimplePropertyItemVM propertyByname(string name)
@@ -144,7 +202,7 @@
                 item = item2;
                 // string.Equals compares ordinally and case-sensitively and accepts null, so a
                 // null name matches an item whose name is null. When names repeat, the earliest
-                // item in the list is returned.
+                // item in the list is returned, and resetProperty acts on that same item.
                 if (string.Equals(name, item.name))
                 {
                     return item;
@@ -153,8 +211,34 @@
             return null;
         }
 
-        /// <summary>
-        /// An empty hook; a plain group derives no values from a changed item.
+        // The property is initialised first and then the item is initialised against the document.
+        private static void initItem(Document doc, CRevToolbarSimplePropertyItemVM item)
+        {
+            item.property.init();
+            item.init(doc);
+        }
+
+        private void refreshCalculatedValues(CRevToolbarSimplePropertyItemVM changedItem)
+        {
+            if (m_refreshingCalculatedValues)
+            {
+                return;
+            }
+            m_refreshingCalculatedValues = true;
+            try
+            {
+                setCalculatedValues(changedItem);
+            }
+            finally
+            {
+                m_refreshingCalculatedValues = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty hook; a plain group derives no values from a changed item. initProperties and
+        /// resetProperties pass null, because several items may have changed; resetProperty passes
+        /// the item it re-initialised.
         /// </summary>
         public virtual void setCalculatedValues(CRevToolbarSimplePropertyItemVM propItem)
         {
